The wheel's suspension is fixed inside the wheel. Spring frequency 25, breakpoint 700 and the damping ratio are written straight into the joint by both joint-making paths, so a vehicle that owns wheels cannot make them stiffer, softer or tougher. The only way to change this is to reach into the Motor joint, and that change is lost as soon as the joint is rebuilt for a new parent. Owners need a way to tune frequency, damping and breakpoint on a wheel and to put those settings back to the defaults. A setting must take effect on the live joint and carry over to every later joint. Untouched wheels must behave exactly as they do now.

Today a wheel joint gets its spring from hard-coded numbers in two places. CreateWheel sets DampingRatio 3, Breakpoint 700 and Frequency 25. JointToWheel builds a replacement joint with MaxMotorTorque 20, Breakpoint 700, DampingRatio 2 and Frequency 25. Nothing outside the class can choose these values. The only route is the Motor property, which returns the current WheelJoint. The cart already uses that property to force a break by zeroing Motor.Breakpoint. Any other tweak made through Motor dies with the joint, because JointToWheel removes the old joint and creates a new one from the literals again.

The missing piece is a small option: per-wheel suspension tuning that the wheel itself keeps. The values belong to the wheel rather than to any single joint, so the wheel should store them. Every joint-making path should read them, and a change should also reach the joint that currently exists.

The awkward part is that the two paths disagree on the damping ratio. CreateWheel uses 3 and JointToWheel uses 2. A single damping field defaulting to 3 would silently change JointToWheel's joints. One defaulting to 2 would change CreateWheel's. Neither is acceptable, since untouched wheels must keep today's behaviour. So I store the chosen damping ratio as a nullable float. While it is null, each path keeps its own default. Once the owner sets a value, both paths use it. Frequency and breakpoint are the same in both paths, so plain fields initialised to 25 and 700 are enough. I name all four defaults as constants so the numbers appear once.

Both paths then call one private helper. It records which default damping ratio the new joint was made with, sets DampingRatio to the chosen value or that default, and sets Breakpoint and Frequency from the fields. CreateWheel calls it with 3 and JointToWheel calls it with 2. The motor-specific lines stay where they are: MotorEnabled, MotorSpeed, CollideConnected, and in JointToWheel the MaxMotorTorque of 20. The order of the three spring assignments changes slightly. These setters only store values on the joint, so the order has no effect. The comments in both methods name fixed numbers, so I reword them to say the numbers are fallbacks.

Why not just tell owners to keep using Motor? Because JointToWheel discards that joint, so owners would have to repeat their tuning after every reattachment. They would also have to know the damping default of each path. Keeping the settings on the wheel removes that burden. It also leaves Motor untouched for the cart's existing uses: it still zeroes Motor.Breakpoint on both wheels and still subscribes Broke on its distance joint.

The public surface is three properties and one method. SuspensionFrequency and JointBreakpoint get and set their fields. SuspensionDampingRatio returns the chosen value, or the default recorded by the last joint creation when none is set; before any joint exists, that default is the CreateWheel value of 3. ResetSuspension clears the damping choice and restores 25 and 700.

Each setter updates the live joint only when retuning makes sense. That is when _motor exists, _broken is false and _break is false. If the wheel has broken through Broke or the _break branch of Update, the wheel is already a loose Cat7 body and its joint is dead. Writing fresh values onto it would be meaningless. For breakpoint it would be harmful, because a nonzero breakpoint written back onto that joint undoes the zero that Broke and Update deliberately set. I put this check in a small private helper so the four places that need it agree.

The breakpoint needs one more guard. The cart forces a break by setting Motor.Breakpoint to 0, and Farseer only breaks the joint on the next step. If an owner set JointBreakpoint in between, a naive setter would write 700 or more back and cancel the forced break. So the breakpoint setter, and the reset, touch the live joint's breakpoint only while its Breakpoint is still above zero. The stored value is still updated, so a later JointToWheel uses it. I add a comment at the zeroing line in Broke saying that the tuning setters leave a zeroed breakpoint alone.

Validation is minimal and local. A negative or NaN frequency or damping ratio makes no physical sense for a soft constraint, so the setters throw ArgumentOutOfRangeException. System is already imported. For the breakpoint I also reject zero. A breakpoint of 0 is how the program forces a break, and that should stay an explicit act on Motor rather than happen through a tuning option. Zero frequency stays allowed, because the joint accepts it.

Settings made before CreateWheel are honoured. The fields simply hold them, and the helper reads them when the joint is made. The cart calls Initialization and then CreateWheel right after constructing each wheel. Tuning can therefore go either before CreateWheel or at any later time.

Take an untouched wheel. CreateWheel gives the joint damping 3, frequency 25 and breakpoint 700, exactly as now. A later JointToWheel gives torque 20, damping 2, frequency 25 and breakpoint 700, also as now. Now suppose the owner sets SuspensionFrequency to 15 and SuspensionDampingRatio to 4 on a running wheel. Today there is no such option, and a tweak made through Motor disappears on JointToWheel, which writes 25 and 2 again. Under the new code the live joint becomes 15 and 4 at once. A following JointToWheel makes a joint with torque 20, damping 4, frequency 15 and breakpoint 700. After ResetSuspension, the same call gives 2 and 25 again. The live joint goes back to the damping of the path that made it: 3 if it came from CreateWheel.

Next, the forced-break case. The cart zeroes Motor.Breakpoint, then something sets JointBreakpoint to 900 before the world steps. The stored breakpoint becomes 900, but the live joint keeps 0 and still breaks. The Broke handler then runs as before: it sets _broken, switches the category to Cat7 and raises AfterBroke.

Nothing else in the class needs to change. The Update code that pulls the wheel back, and its _axisLength test, do not read the spring values. Draw and the blink timer are unrelated. I extend the header comment so it says the joint's tuning can be set by the owner and is carried into later joints.

A test should pin down several things. Defaults must be identical on both paths: 3/25/700, and 2/25/700 with torque 20. A setter must retune the live joint, and a later JointToWheel must keep the setting. A damping value, once set, must override both path defaults, and reset must bring them back. Setters must not touch a joint after Broke. A zeroed breakpoint must survive a JointBreakpoint change. Invalid values must throw and leave the stored value unchanged.

@@ -1,7 +1,9 @@
 /*
  * Simulates a wheel part as its own dynamic circle body, attached to a parent body by a motorised
  * WheelJoint. CreateWheel builds the body and the joint, and JointToWheel swaps the joint over to
- * another parent. The joint's Broke event or the _break flag turns the wheel into a loose Cat7
+ * another parent. Spring frequency, damping ratio and breakpoint of the joint can be tuned by the
+ * owner; the tuning reaches the live joint and every joint made later. The joint's Broke event or
+ * the _break flag turns the wheel into a loose Cat7
  * body. Update derives the state from remaining life, pulls the wheel back when the joint
  * stretches too far, and updates grounding and blink timing. Draw renders the texture at the
  * body's position, and Initialization must run before CreateWheel because the circle radius comes
@@ -41,6 +43,26 @@
         /// </summary>
         private float _axisLength;
         private GameMobileDevice _mobileDevice;
+        /// <summary>
+        /// Damping ratio CreateWheel gives its joint while no damping ratio has been set.
+        /// </summary>
+        private const float DefaultCreateDampingRatio = 3f;
+        /// <summary>
+        /// Damping ratio JointToWheel gives its joint while no damping ratio has been set.
+        /// </summary>
+        private const float DefaultReattachDampingRatio = 2f;
+        private const float DefaultSuspensionFrequency = 25f;
+        private const float DefaultJointBreakpoint = 700f;
+        private float _suspensionFrequency = DefaultSuspensionFrequency;
+        private float _jointBreakpoint = DefaultJointBreakpoint;
+        /// <summary>
+        /// Damping ratio chosen by the owner; null leaves each joint path on its own default.
+        /// </summary>
+        private float? _suspensionDampingRatio;
+        /// <summary>
+        /// The default damping ratio of the path that made the current joint.
+        /// </summary>
+        private float _jointDefaultDampingRatio = DefaultCreateDampingRatio;
 
         public override event Breaking AfterBroke;
 
@@ -77,6 +99,97 @@
         {
             get { return _body; }
             set { _body = value; }
+        }
+
+        /// <summary>
+        /// Spring frequency of the wheel joint, i.e. how stiff the suspension is. A change reaches
+        /// the live joint at once and every joint made later by CreateWheel or JointToWheel.
+        /// </summary>
+        public float SuspensionFrequency
+        {
+            get { return _suspensionFrequency; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _suspensionFrequency = value;
+                if (CanRetune())
+                {
+                    _motor.Frequency = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Damping ratio of the wheel joint. Until it is set, CreateWheel uses 3 and JointToWheel
+        /// uses 2; once set, both use this value.
+        /// </summary>
+        public float SuspensionDampingRatio
+        {
+            get { return _suspensionDampingRatio.HasValue ? _suspensionDampingRatio.Value : _jointDefaultDampingRatio; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _suspensionDampingRatio = value;
+                if (CanRetune())
+                {
+                    _motor.DampingRatio = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reaction force beyond which Farseer breaks the joint. It is not pushed onto a joint whose
+        /// breakpoint is already 0, so a break forced that way still happens.
+        /// </summary>
+        public float JointBreakpoint
+        {
+            get { return _jointBreakpoint; }
+            set
+            {
+                if (value <= 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _jointBreakpoint = value;
+                if (CanRetune() && _motor.Breakpoint > 0)
+                {
+                    _motor.Breakpoint = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts frequency and breakpoint back to 25 and 700 and lets each joint path use its own
+        /// damping ratio again.
+        /// </summary>
+        public void ResetSuspension()
+        {
+            _suspensionFrequency = DefaultSuspensionFrequency;
+            _jointBreakpoint = DefaultJointBreakpoint;
+            _suspensionDampingRatio = null;
+            if (CanRetune())
+            {
+                _motor.Frequency = _suspensionFrequency;
+                _motor.DampingRatio = _jointDefaultDampingRatio;
+                if (_motor.Breakpoint > 0)
+                {
+                    _motor.Breakpoint = _jointBreakpoint;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The live joint is only retuned while it exists and the wheel has not broken.
+        /// </summary>
+        private bool CanRetune()
+        {
+            return _motor != null && !_broken && !_break;
         }
 
         public GameWheel(World world, Directs direct, ExplosionManager explosionManager)
@@ -148,10 +261,9 @@
             _motor.MotorEnabled = true;
             _motor.MotorSpeed = 0;
             _motor.CollideConnected = true;
-            _motor.DampingRatio = 3;
-            // Farseer breaks the joint and raises Broke once its breakpoint of 700 is exceeded.
-            _motor.Breakpoint = 700;
-            _motor.Frequency = 25;
+            // Damping ratio 3 unless one has been set, frequency 25 and breakpoint 700 unless
+            // changed. Farseer breaks the joint and raises Broke once its breakpoint is exceeded.
+            ApplySuspension(DefaultCreateDampingRatio);
             _motor.Broke += new Action<Joint, float>(Broke);
         }
 
@@ -166,19 +278,29 @@
 
             _motor = JointFactory.CreateWheelJoint(world, body, _body, _body.WorldCenter, axis, true);
             _motor.MotorEnabled = true;
-            // Unlike the joint from CreateWheel, this one caps motor torque at 20 and uses damping
-            // ratio 2.
+            // Unlike the joint from CreateWheel, this one caps motor torque at 20 and falls back on
+            // damping ratio 2 while no damping ratio has been set.
             _motor.MaxMotorTorque = 20;
             _motor.MotorSpeed = 0;
             _motor.CollideConnected = true;
-            _motor.Breakpoint = 700;
-            _motor.DampingRatio = 2;
-            _motor.Frequency = 25;
+            ApplySuspension(DefaultReattachDampingRatio);
             // The new joint needs its own Broke subscription, because the previous handler was
             // attached to the removed joint.
             _motor.Broke += new Action<Joint, float>(Broke);
         }
 
+        /// <summary>
+        /// Gives a freshly made joint the current suspension tuning; defaultDampingRatio is used
+        /// while no damping ratio has been set.
+        /// </summary>
+        private void ApplySuspension(float defaultDampingRatio)
+        {
+            _jointDefaultDampingRatio = defaultDampingRatio;
+            _motor.DampingRatio = _suspensionDampingRatio.HasValue ? _suspensionDampingRatio.Value : defaultDampingRatio;
+            _motor.Breakpoint = _jointBreakpoint;
+            _motor.Frequency = _suspensionFrequency;
+        }
+
         public void OnSeparation(Fixture f1, Fixture f2)
         {
             // Leaving a Cat5 or Cat6 fixture clears grounding; Tool.JudgeIsGrounded in Update may
@@ -198,6 +320,8 @@
             // Cat7 marks the wheel as detached, and the mask still excludes Cat1.
             _body.CollisionCategories = Category.Cat7;
             _body.CollidesWith = Category.All & ~Category.Cat1;
+            // The suspension setters leave a broken joint and a zeroed breakpoint alone, so this
+            // stays 0.
             _motor.Breakpoint = 0;
             // Listeners hear of the break only here; a break through _break in Update does not
             // raise AfterBroke.
